Once the tutorial trigger checker is built, it listens to the game for as long as the game's objects exist. A tutorial that has finished or been torn down still gets triggers from turns, danger levels, the level-up interstitial and the custom trigger objects of its steps, and those objects keep it alive. The owner of a checker needs a way to end this for good, safe to ask for more than once, after which no new game event or delayed check reaches the tutorial. Tutorials that never ask for it must behave exactly as they do now.

The constructor hooks the checker up to several long-lived sources: the board controller, its danger level, its player turn, the level-up interstitial, and the custom trigger objects of individual tutorial steps. Each `+=` hands the source a delegate that points back at the checker, and the checker holds the manager in `_tutorialManager`. Nothing in the class ever takes a subscription back. The lifetime of a tutorial is therefore tied to whichever of those objects lives longest.

The need shows as soon as a tutorial ends before the game does. Suppose the danger level rises after the last step has closed. Today the handler on `OnNewDangerLevel` calls `_tutorialManager.Trigger(TutorialTrigger.character_on_new_level)` regardless, and the manager has to deal with a trigger for a tutorial that is over. If the manager has been destroyed in the meantime, the call lands on an object that should no longer be doing anything.

The custom trigger objects are probably the worst case, because they are attached to step data and may well outlive a single board. Take one such object used by a first tutorial and then by a second one built later from the same steps. Both checkers are subscribed to its `PropertyChanged`, so one property change produces two `custom_trigger` calls, one of them to the finished manager. If the first checker is stopped in time, the same change produces one call, to the live manager.

An outside caller cannot repair this. The handlers are private, and two of them, for the danger level and for the interstitial, are anonymous lambdas. Writing the same lambda again after `-=` creates a different delegate and removes nothing. Those two have to become named methods, `NewDangerLevel` and `LevelUpInterstitialShowed`, before they can be detached. They fire the same triggers as before.

I add a public `StopListening` method. The manager creates its checker with `new TutorialTriggersChecker(this)` and keeps it in a field, so it already has the handle it needs. The constructor signature stays as it is, so that construction still compiles and subscribes to the same events. Until someone calls the new method, the flag `_isListening` stays true and every handler behaves as it does today.

The obvious way to write the method is to walk `BoardGameController.Instance` and `UIManager.Instance` again and use `-=` on each event. I don't trust that during teardown. The instance may have been replaced by then, or be gone, and the removal would either miss the object that really holds the handler or fail on a null. The step list could also have been altered, in which case a second pass over it would not match the first.

So each subscription is paired at creation with the code that undoes it. The constructor keeps the danger level, the player turn and the interstitial in locals, and a closure over those locals goes into `_unsubscribeActions`. Stopping runs the stored closures and clears the list. The removal then always addresses the exact object that was subscribed to, whatever the singletons return later. It also spares me separate fields for every source.

In the loop over the steps I copy the custom trigger into a local inside the `if` before capturing it. Capturing the loop variable itself would depend on how the compiler scopes it, and older C# compilers share one variable across all iterations, which would make every closure point at the last step. The local avoids the question and keeps the closure from depending on a step field that might be reassigned.

Detaching alone does not cover everything. Player turn start goes through `CheckTriggersAfterFrame`, so a check may already be scheduled when the tutorial is stopped. If the turn starts and the manager calls `StopListening` before the next frame, the pending check would still run `CheckTriggers`. With the guard at its top, the method returns at once, before it touches the board controller. That matters if the controller is being torn down as well.

There is a similar gap inside a single event. A multicast delegate invokes the list it had when the call began, so a handler removed midway is still reached. One custom trigger object that serves as the enable trigger of one step and the disable trigger of another is subscribed twice. If the first `custom_trigger` makes the manager stop the checker, the second call still arrives at `OnTutorialStepPropertyChanged`. Without a guard the manager gets two triggers; with it, one. I put the same check in `GameStart` and the two named handlers, since another subscriber ahead of them could do the stopping.

What I deliberately leave alone is a check that is already in progress. If a trigger fired from within `CheckTriggers` leads the manager to stop the checker, the rest of that pass still runs. Gating it would mean routing every trigger call in the method through a new wrapper, which is a lot of churn for one final pass over a board state the manager would have received anyway. The summary on `StopListening` says so, which lets a caller account for it.

Calling the method twice is harmless: the second call finds an empty list and sets the flag to the value it already has. Stopping is final. I considered a matching resume, but it would raise the question of what to do about events missed in between, and building a new checker already gives a clean start. The flag stays private because no caller needs it yet.

In `GameStart` the flag comes first in the condition, so a stopped checker does not even ask for the saved session. For a listening one the condition reduces to the existing null comparison, and `ingame_start` still fires only when there is no saved data. The order in which the constructor attaches its handlers also stays the same, so nothing shifts for other subscribers to those events.

A test should build a checker, raise each source once and see the trigger it expects, then stop it, raise them all again and see none. It should also cover a stop between a turn start and the following frame, a second stop, a custom trigger object shared by two steps, and a stop made after the board controller instance has been replaced. The owner still has to call the method when its tutorial ends; where that belongs in the manager remains to be checked.

@@ -4,11 +4,13 @@
  * interstitial. It also subscribes to the PropertyChanged event of each step's custom trigger
  * object. Most events run CheckTriggers, which reads the current board state and fires every
  * trigger whose condition holds. The manager then decides which steps those triggers open or
- * close.
+ * close. StopListening ends all of these subscriptions, for a tutorial that is over while the
+ * objects it listens to live on.
  */
 namespace Selrolor.Zombicide.Ingame.Tutorial
 {
     using Selrolor.Zombicide.Ingame.UI;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -16,6 +18,13 @@
     public class TutorialTriggersChecker
     {
         private BoardTutorialManager _tutorialManager;
+
+        // Each entry undoes subscriptions made in the constructor, on the exact objects they were
+        // made on, so it does not depend on what the singletons return later.
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
+
+        // Turns false for good when StopListening is called.
+        private bool _isListening = true;
 
         public TutorialTriggersChecker(BoardTutorialManager tutorialManager)
         {
@@ -25,14 +34,29 @@
             // checker is built, since their members are used here without checks.
             var boardGameController = BoardGameController.Instance;
             boardGameController.OnGameStart += GameStart;
-            boardGameController.BoardDangerLevel.OnNewDangerLevel += () => {_tutorialManager.Trigger(TutorialTrigger.character_on_new_level); };
+            var dangerLevel = boardGameController.BoardDangerLevel;
+            dangerLevel.OnNewDangerLevel += NewDangerLevel;
             boardGameController.OnPlayerTurnStart += CheckTriggersAfterFrame;
             boardGameController.OnPlayerTurnEnd += CheckTriggers;            
-            boardGameController.BoardPlayerTurn.OnCharacterActionStart += CheckTriggers;
-            boardGameController.BoardPlayerTurn.OnCharacterActionEnd += CheckTriggers;
-            boardGameController.BoardPlayerTurn.OnNewCharacterSelected += CheckTriggers;
-
-            UIManager.Instance.GeneralFrontUI.InstersitialsManager.LevelUpInterstitial.OnInterstitialShowed += () => { _tutorialManager.Trigger(TutorialTrigger.new_level_interstitial_showed); };
+            var playerTurn = boardGameController.BoardPlayerTurn;
+            playerTurn.OnCharacterActionStart += CheckTriggers;
+            playerTurn.OnCharacterActionEnd += CheckTriggers;
+            playerTurn.OnNewCharacterSelected += CheckTriggers;
+
+            var levelUpInterstitial = UIManager.Instance.GeneralFrontUI.InstersitialsManager.LevelUpInterstitial;
+            levelUpInterstitial.OnInterstitialShowed += LevelUpInterstitialShowed;
+
+            _unsubscribeActions.Add(() =>
+            {
+                boardGameController.OnGameStart -= GameStart;
+                dangerLevel.OnNewDangerLevel -= NewDangerLevel;
+                boardGameController.OnPlayerTurnStart -= CheckTriggersAfterFrame;
+                boardGameController.OnPlayerTurnEnd -= CheckTriggers;
+                playerTurn.OnCharacterActionStart -= CheckTriggers;
+                playerTurn.OnCharacterActionEnd -= CheckTriggers;
+                playerTurn.OnNewCharacterSelected -= CheckTriggers;
+                levelUpInterstitial.OnInterstitialShowed -= LevelUpInterstitialShowed;
+            });
 
             // A listener is added only for steps whose enable or disable trigger is custom_trigger
             // and that have a custom trigger object. Any property change on that object raises the
@@ -43,23 +67,61 @@
                 {
                     if (tutorialStep.enableTrigger == TutorialTrigger.custom_trigger && tutorialStep.enableCustomTrigger != null)
                     {
-                        tutorialStep.enableCustomTrigger.PropertyChanged += OnTutorialStepPropertyChanged;
+                        var enableCustomTrigger = tutorialStep.enableCustomTrigger;
+                        enableCustomTrigger.PropertyChanged += OnTutorialStepPropertyChanged;
+                        _unsubscribeActions.Add(() => enableCustomTrigger.PropertyChanged -= OnTutorialStepPropertyChanged);
                     }
 
                     if (tutorialStep.disableTrigger == TutorialTrigger.custom_trigger && tutorialStep.disableCustomTrigger != null)
                     {
-                        tutorialStep.disableCustomTrigger.PropertyChanged += OnTutorialStepPropertyChanged;
+                        var disableCustomTrigger = tutorialStep.disableCustomTrigger;
+                        disableCustomTrigger.PropertyChanged += OnTutorialStepPropertyChanged;
+                        _unsubscribeActions.Add(() => disableCustomTrigger.PropertyChanged -= OnTutorialStepPropertyChanged);
                     }
                 }
             }
         }
         
         /// <summary>
+        /// Ends every subscription made in the constructor. Later game events fire no triggers, and
+        /// a check still waiting for the next frame is dropped. A check that is already running
+        /// finishes its triggers. Calling this again does nothing; listening cannot be resumed, so
+        /// build a new checker for that.
+        /// </summary>
+        public void StopListening()
+        {
+            _isListening = false;
+
+            foreach (var unsubscribe in _unsubscribeActions)
+            {
+                unsubscribe();
+            }
+
+            _unsubscribeActions.Clear();
+        }
+
+        private void NewDangerLevel()
+        {
+            if (_isListening)
+            {
+                _tutorialManager.Trigger(TutorialTrigger.character_on_new_level);
+            }
+        }
+
+        private void LevelUpInterstitialShowed()
+        {
+            if (_isListening)
+            {
+                _tutorialManager.Trigger(TutorialTrigger.new_level_interstitial_showed);
+            }
+        }
+
+        /// <summary>
         /// ingame_start fires only when the auto-save manager returns no saved session data.
         /// </summary>
         private void GameStart()
         {
-            if (BoardGameController.Instance.AutoSaveManager.GetSavedSessionData() == null)
+            if (_isListening && BoardGameController.Instance.AutoSaveManager.GetSavedSessionData() == null)
             {
                 _tutorialManager.Trigger(TutorialTrigger.ingame_start);
             }
@@ -85,6 +147,12 @@
         /// </summary>
         private void CheckTriggers()
         {
+            // A check scheduled for the next frame can still arrive after StopListening.
+            if (!_isListening)
+            {
+                return;
+            }
+
             // combat_started fires while the current character is still performing a combat
             // action; the switch below reports the last action already performed.
             var currentCharacter = BoardGameController.Instance.BoardPlayerTurn.CurrentCharacter;
@@ -174,7 +242,12 @@
         /// </summary>
         private void OnTutorialStepPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _tutorialManager.Trigger(TutorialTrigger.custom_trigger);
+            // One object can serve several steps, so a stop during its first call must silence the
+            // remaining calls of the same change.
+            if (_isListening)
+            {
+                _tutorialManager.Trigger(TutorialTrigger.custom_trigger);
+            }
         }
     }
 }
